The drive list reads the available drives only once, when the control loads. A stick plugged in afterwards never shows up, and one pulled out stays listed and can still be chosen as the password source. While the list is on screen it should follow volumes as they come and go. If they change while it is hidden, it should catch up when it is shown again. A selected drive that is still present must stay selected. Callers must be told again whether a drive is chosen after such an update, including when the chosen one has disappeared.

The rows of this list come from RefreshList, and the only place in the control that calls it is USBPassGenerator_Load. What the user sees is therefore a snapshot taken at load time. RefreshList is public, so a dialog could call it again, but nothing in the control does so when the hardware changes. For a list whose whole purpose is to let somebody pick a removable drive, that is the wrong moment to stop looking: people often open the dialog first and reach for the stick second.

Take a concrete case. The control loads with only E: attached, so the subclass fills one row. The user plugs in a second stick that becomes F:. Under the present lines nothing runs, and F: is missing until the control is loaded afresh. Under the new lines Windows announces the volume, a short timer expires, the rows are rebuilt, and both E: and F: are listed. If E: was selected beforehand it is selected again, and driveChoosen is raised with true.

The opposite case is worse. E: is selected, driveChoosen has passed true, and the user pulls the stick out. Today the row stays and the selection stays, so the handlers go on believing that a drive is chosen. With the change the rebuilt list has no E:, ChooseCurrentDrive runs with nothing selected, and driveChoosen passes false. That is the same sequence a handler already gets when the user clears the selection, so the dialogs and wizards that subscribe should need no new logic.

The first question is how to notice the change. Polling the drive letters on a timer would work without any window messages, but it would run for as long as the control lives, and it would miss one stick being swapped for another under the same letter between two polls. Windows already broadcasts WM_DEVICECHANGE for volumes, so I prefer to listen. The catch is that this broadcast goes only to top-level windows, and a UserControl is a child window. Overriding WndProc on the control itself would compile and never see the message.

Hooking the parent form would get around that, but then the control depends on which form hosts it and on when it is attached. A small NativeWindow created without a parent is a top-level window of its own. It stays hidden, because its CreateParams carry no visible style, and it still receives broadcasts. A message-only window would not, so I must not give it the message-only parent. I keep this helper nested and private, since it has no use outside the list.

Not every device message matters. I react to arrival and to completed removal, 0x8000 and 0x8004, and then read the device type at offset 4 of the header that LParam points to. Only type 2, a volume, counts. A serial or printer port that appears also sends an arrival, and rebuilding the rows for it would be pointless. The zero check on LParam comes before the read, so a message without a header is ignored and no invalid address is touched.

I do not want to call RefreshList from inside that message. The broadcast is sent synchronously, so slow drive access would hold up the sender. If a subclass queries the system through COM, which is probable for hardware details, outgoing calls can be refused while such a message is being handled. A stick with several partitions also announces each volume separately. A Windows Forms timer with a 500 millisecond interval solves all of this: each announcement restarts it, and the rebuild happens once, from an ordinary tick on the same thread.

The rebuild needs care with the selection. Clearing and refilling rows can raise selection events at awkward moments, with the list half filled, and whether clearing raises one at all is not something I want to rely on. So ReloadDrives sets a reloading flag, the SelectedIndexChanged handler stays quiet while it is set, and the outcome is reported exactly once at the end. The reporting code, ChooseCurrentDrive first and driveChoosen after it, moves into ReportSelection so that both paths share the same order. If nothing was selected before and nothing is selected after, no report is made.

Restoring the selection compares only the text of the row itself, not its other columns. Free space may change between two readings of the same drive, and comparing it would drop a selection for no reason. I still call ChooseCurrentDrive for a restored row instead of keeping the old password value, because a different stick may have taken the same letter in the meantime. Handlers can thus receive driveChoosen with true a second time for the same row. The subscribers probably just update button states on it, but that should be checked.

Visibility is the subtle part. In a wizard the user may pick a drive, move on to a later page, and take the stick out before finishing. Rebuilding at that point would change Password behind the user's back on a page that no longer shows the list. The tick therefore only notes a pending reload when Visible is false, and OnVisibleChanged starts the timer again when the list returns. This relies on the wizards really hiding their inactive pages, not merely covering them, which I still have to confirm.

I start the timer in OnVisibleChanged and do not reload there directly. A page being shown is often followed by the host setting its own button states, and a driveChoosen raised in the middle of that could be overwritten. Arriving half a second later, the report has the last word. If the list is hidden again before the tick, the tick simply marks the reload as pending once more, so nothing is lost.

Reentrancy deserves a line too. If a subclass pumps messages during RefreshList, through COM or a message box, another device announcement can start the timer and a tick can arrive inside the running reload. The tick returns early while reloading is set and does not stop the timer, so it comes round again once the first reload has finished. The flag is reset in a finally block; an exception from RefreshList still surfaces, but it does not leave the list permanently silent.

ReloadDrives clears the rows before it calls RefreshList. Two subclasses override that method, and most likely they clear the list themselves, in which case the extra call is harmless. If one only appended, repeated calls would otherwise duplicate rows and keep removed drives. The comment on RefreshList now says that it can run many times. Ownership is straightforward: the timer goes into components, which has so far started as null, and Dispose destroys the watcher window before the timer, so no late announcement can reach a disposed timer.

A test should use a small subclass whose RefreshList fills rows from a list the test controls, and drive the reload with the control visible. It should pin down that a new drive appears, that a selected drive survives a change in its free space and is reported once with true, and that a vanished one gives a single false after ChooseCurrentDrive has run. With no selection on either side there should be no event. A hidden control should keep its rows and Password until it is shown. The message filter needs a manual check with a real stick.

@@ -1,8 +1,10 @@
 /*
  * A single-selection details list whose subclasses fill rows in RefreshList and store a chosen
  * value into the protected password field in ChooseCurrentDrive. Callers read that value back
- * through Password. The Load event triggers RefreshList. Each selection change calls
- * ChooseCurrentDrive and then raises driveChoosen, telling handlers whether a row is selected.
+ * through Password. The Load event triggers RefreshList, and so does every volume that arrives or
+ * disappears later, as soon as the list is visible. Each selection change calls ChooseCurrentDrive
+ * and then raises driveChoosen, telling handlers whether a row is selected. A reload caused by a
+ * volume change reports once, after the previous selection has been restored where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Obrotia.CryptBox.Framework;
 
@@ -19,6 +22,11 @@
         public delegate void DriveChoosenDelegate(bool driveChoosen);
         public event DriveChoosenDelegate driveChoosen;
         private System.ComponentModel.IContainer components = null;
+        private DriveWatcher driveWatcher;
+        // True while ReloadDrives rebuilds the rows. Selection changes are not reported then.
+        private bool reloading;
+        // Set when volumes changed while the list was hidden.
+        private bool reloadPending;
         /// <summary>
         /// Protected so subclasses can add rows and remove columns. They rely on the column order
         /// set in InitializeComponent: drive, type, total size, free space.
@@ -57,6 +65,12 @@
 
         private void USBPassGenerator_Load(object sender, EventArgs e)
         {
+            // Watch first, so that a drive arriving while the rows are read is not missed.
+            if (this.driveWatcher == null)
+            {
+                this.driveWatcher = new DriveWatcher();
+                this.driveWatcher.DrivesChanged += new EventHandler(this.driveWatcher_DrivesChanged);
+            }
             this.RefreshList();
         }
 
@@ -71,6 +85,13 @@
 
         private void lstUSBDrives_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+            // ReloadDrives reports the outcome itself once the rows are complete.
+            if (!this.reloading)
+                this.ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
             this.ChooseCurrentDrive();
             // Raised after ChooseCurrentDrive, so handlers can already read Password. It passes
             // false when the selection was cleared.
@@ -78,6 +99,67 @@
                 this.driveChoosen(lstUSBDrives.SelectedItems.Count > 0);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && this.reloadPending)
+                this.reloadTimer.Start();
+        }
+
+        private void driveWatcher_DrivesChanged(object sender, EventArgs e)
+        {
+            // One stick can announce several volumes, so each announcement restarts the wait.
+            this.reloadTimer.Stop();
+            this.reloadTimer.Start();
+        }
+
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Keep ticking until a reload that is still running has finished.
+            if (this.reloading)
+                return;
+
+            this.reloadTimer.Stop();
+            // A hidden list keeps its rows and Password until it is shown again.
+            this.reloadPending = !this.Visible;
+            if (!this.reloadPending)
+                this.ReloadDrives();
+        }
+
+        private void ReloadDrives()
+        {
+            string selectedDrive = null;
+            if (lstUSBDrives.SelectedItems.Count > 0)
+                selectedDrive = lstUSBDrives.SelectedItems[0].Text;
+
+            this.reloading = true;
+            try
+            {
+                lstUSBDrives.Items.Clear();
+                this.RefreshList();
+                // Compare the row text only, the free space may have changed meanwhile.
+                foreach (ListViewItem item in lstUSBDrives.Items)
+                {
+                    if (item.Text == selectedDrive)
+                    {
+                        item.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.reloading = false;
+            }
+
+            if (selectedDrive != null || lstUSBDrives.SelectedItems.Count > 0)
+                this.ReportSelection();
+        }
+
+        /// <summary>
+        /// Empty here. Subclasses override it to fill the rows. It runs on Load and again after
+        /// each volume change, so it can be called many times.
+        /// </summary>
         public virtual void RefreshList()
         {
 
@@ -85,11 +167,51 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.driveWatcher != null))
+            {
+                this.driveWatcher.DestroyHandle();
+                this.driveWatcher = null;
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hidden top-level window. Windows broadcasts volume changes to top-level windows only,
+        /// so the control's own handle never receives them.
+        /// </summary>
+        private class DriveWatcher : NativeWindow
+        {
+            private const int WM_DEVICECHANGE = 0x0219;
+            private const int DBT_DEVICEARRIVAL = 0x8000;
+            private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+            private const int DBT_DEVTYP_VOLUME = 2;
+
+            public event EventHandler DrivesChanged;
+
+            public DriveWatcher()
+            {
+                this.CreateHandle(new CreateParams());
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_DEVICECHANGE && IsVolumeChange(m) && this.DrivesChanged != null)
+                    this.DrivesChanged(this, EventArgs.Empty);
+            }
+
+            private static bool IsVolumeChange(Message m)
+            {
+                long change = m.WParam.ToInt64();
+                if (change != DBT_DEVICEARRIVAL && change != DBT_DEVICEREMOVECOMPLETE)
+                    return false;
+                // The device type is the second 32-bit field of the broadcast header.
+                return m.LParam != IntPtr.Zero && Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_VOLUME;
+            }
         }
 
         #region Vom Designer generiert
@@ -98,9 +220,12 @@
         private ColumnHeader colType;
         private ColumnHeader colTotalSpace;
         private ColumnHeader colFreeSpace;
+        private System.Windows.Forms.Timer reloadTimer;
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.reloadTimer = new System.Windows.Forms.Timer(this.components);
             this.lstUSBDrives = new System.Windows.Forms.ListView();
             this.colDriveName = new System.Windows.Forms.ColumnHeader();
             this.colType = new System.Windows.Forms.ColumnHeader();
@@ -153,6 +278,12 @@
             this.colFreeSpace.Width = 122;
 
             // 
+            // reloadTimer
+            // 
+            this.reloadTimer.Interval = 500;
+            this.reloadTimer.Tick += new System.EventHandler(this.reloadTimer_Tick);
+
+            // 
             // PasswordDriveList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
